When an annotation's label gets longer after its text view has already been fitted to a short one, the view stays squeezed to the old, narrow width. Refitting should give the new text the full room originally allowed, so edited labels stay readable.

CalculateHeight uses Width for two different things. It measures and arranges the text against Width as the available room, then overwrites Width with the text's own width plus 2. The next call therefore takes the previous result as its limit. The view can follow a label that gets shorter, but it has no way back to the original room when the label grows. Callers do refresh the text with Update and recalculate the height on existing views, so this is probably reached whenever a label is edited.

Take a view that starts with Width 200 and a label 40 wide. The first call leaves Width at 42. If the label then becomes one that needs 150 on a single line, the present code measures it against 42, so, assuming the text block wraps, it breaks into a tall, thin column and Height grows with it. With the change the second call measures against 200 again and ends with Width 152 and a single-line Height.

I keep the available width separately from the fitted one. Remembering only the first Width would be simpler, but it would ignore a Width that a caller assigns later, which is honoured today. So I also remember the last fitted value: if Width differs from it, someone has set a new limit and I adopt it. NaN compares unequal to everything, so starting the fitted value at NaN makes the first call adopt the current Width. Assigning exactly the fitted value cannot be told apart from leaving it alone, which I accept. Passing the wide value only to Measure is not enough either, because UpdateLayout can lay the control out again at its own Width, so I restore Width before measuring.

The first fit gives the same result as now, and the plus 30 and plus 2 margins stay. The summary has to change, since it documents the shrinking limit. A test should fit a short label, then a longer one, and expect the same size as a fresh view given the longer label; another should assign a smaller Width between calls and expect it to be respected.

@@ -21,6 +21,11 @@
         public Brush Brush { get; set; }
         public double VerticalGap { get; set; }
         public Line Connection;
+
+        // Room the text may take, and the Width that the last CalculateHeight call produced
+        private double availableWidth = double.NaN;
+        private double fittedWidth = double.NaN;
+
         /// <summary>
         /// Top placement always makes TopRow star-sized, so any other TopRow unit reads back as
         /// Bottom.
@@ -93,15 +98,21 @@
         }
 
         /// <summary>
-        /// Measures the text within the current Width and at most 1000 high, then sets Height to
+        /// Measures the text within the available width and at most 1000 high, then sets Height to
         /// the text height plus 30 and Width to the text width plus 2. For example, text 40 high
-        /// and 120 wide gives Height 70 and Width 122. Because Width shrinks afterwards, a later
-        /// call measures against the narrower width.
+        /// and 120 wide gives Height 70 and Width 122. The available width is the last Width that
+        /// was not set by this method, so a later call can widen the control again.
         /// </summary>
         public void CalculateHeight()
         {       
             // Sets the height based on the height of the text            
             DescriptionText.Width = double.NaN;   
+
+            // A Width other than the fitted one was assigned from outside and is the new limit
+            if (Width != fittedWidth)
+                availableWidth = Width;
+
+            Width = availableWidth;
             DescriptionText.Measure(new Size(Width, 1000));
             DescriptionText.Arrange(new Rect(0, 0, Width, 1000));
 
@@ -111,6 +122,7 @@
 
             // Sets the width to fit the text            
             Width = DescriptionText.ActualWidth + 2;
+            fittedWidth = Width;
             
         }
     }
